Clearing a player's buffs is all or nothing today: everything is stopped and listeners are told that every buff is gone. A caller that wants to clear the buffs but let one or more chosen types run on, such as the shield, has no single way to ask for it. Add that ability. Listeners should hear only about the buffs actually stopped, so UI for kept ones stays correct. The existing full clear must behave as before.

The full clear ends by raising OnBuffDelAllEvent with true, and that value says nothing about which types were involved. It is the right message when everything goes, but it leaves no room for "all but the shield". A caller who wants that today has to name each unwanted type in its own DeleteBuffer call, and that list silently goes stale whenever BufferType gains a member.

I considered giving DeleteAllBuffer an optional list of types to keep. The trouble is the event: raising OnBuffDelAllEvent after a partial clear would be a lie, and not raising it would make one method notify in two different ways depending on its arguments. BuffProgress and GameItem both subscribe to that event, and a progress display or item that hears it probably drops its state even though its buff is still running. So I prefer a separate method, DeleteAllBufferExcept, which reports each stopped type through OnBuffDelEvent and never touches OnBuffDelAllEvent. ActionController keeps calling DeleteAllBuffer() and gets exactly what it gets now.

The new method walks the values of BufferType, skips those in keepTypes, and hands the rest to DeleteBuffer. It asks GetBuffer first, because DeleteBuffer notifies even for a type that is not attached, and a burst of removal events for buffs the player never had would be noise. Walking the enum means a new type is covered as soon as GetBuffer knows it. I write System.Enum and System.Array in full, since the file has no using directive for System.

Take a player with BUF_SHIELD and BUF_DOUBLEGOLD attached. DeleteAllBuffer() asks both to stop and listeners get a single true. DeleteAllBufferExcept(BufferType.BUF_SHIELD) asks only the double gold buffer to stop, listeners get OnBuffDelEvent with BUF_DOUBLEGOLD once, and the shield keeps its timer. With no arguments both are stopped, but as two OnBuffDelEvent calls rather than one OnBuffDelAllEvent; the summary on the method says so. Keeping a type that is not attached is harmless. An explicit null array makes System.Array.IndexOf throw, which I accept as a caller's mistake.

Stopping stays deferred, as the comment at the top of the class says: each buffer removes itself in its own Update. A second partial clear in the same frame therefore still finds the stopping component and notifies again. That comment lists the methods that work through ForceStop, so it has to mention the new one as well. A test should pin down that a kept buffer is still attached after the next Update while the others are gone, that OnBuffDelEvent fires once per stopped type and never for kept or absent ones, and that OnBuffDelAllEvent stays silent on a partial clear but still fires on the full one.

@@ -3,9 +3,9 @@
  * one component per BufferType, and reports changes through three events. AddBuffer either
  * restarts the timer of a component that is already there or adds a new one. For some types it
  * also plays a sound. It returns the component so the caller can pass it init data with
- * InitBuffer. DeleteBuffer and DeleteAllBuffer only ask buffers to stop through ForceStop, and
- * each buffer then removes itself in its own Update. OnDestroy removes every Buffer component at
- * once.
+ * InitBuffer. DeleteBuffer, DeleteAllBuffer and DeleteAllBufferExcept only ask buffers to stop
+ * through ForceStop, and each buffer then removes itself in its own Update. OnDestroy removes
+ * every Buffer component at once.
  */
 using UnityEngine;
 
@@ -35,6 +35,31 @@
         if (OnBuffDelAllEvent != null)
         {
             OnBuffDelAllEvent(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Deletes every attached buffer whose type is not in keepTypes. Listeners get one
+    /// OnBuffDelEvent for each type that is stopped. OnBuffDelAllEvent is never raised here, even
+    /// when keepTypes is empty, because it would tell them that the kept buffers are gone too.
+    /// </summary>
+    /// <param name="keepTypes">Buff types that go on running.</param>
+    public void DeleteAllBufferExcept(params BufferType[] keepTypes)
+    {
+        foreach (BufferType buffType in System.Enum.GetValues(typeof(BufferType)))
+        {
+            if (System.Array.IndexOf(keepTypes, buffType) >= 0)
+            {
+                continue;
+            }
+
+            // DeleteBuffer raises OnBuffDelEvent even for a type that is not attached, so only
+            // call it for the types that are.
+            if (GetBuffer(buffType) != null)
+            {
+                DeleteBuffer(buffType);
+            }
         }
     }
 
